When a StartAfter or Expire time is given, the cmdlet silently replaces it with a UTC string, so a task scheduled at the wrong hour cannot be traced to its input. The log should show, for each, the value given, how it was read and the resulting UTC time.

Both blocks do the same thing: they take the record's value, read it as a DateTime, shift it with ToUniversalTime and then overwrite the record entry with the formatted string. After the overwrite the original value is gone from the record, and nothing at this point writes it down. That matters because two steps here depend on the machine. ToUniversalTime treats an Unspecified Kind as local time, and Convert.ToDateTime parses any non-DateTime value by the current culture.

Take a StartAfter of 2024-05-01 10:30:00 with Kind Unspecified on a UTC+2 machine. Today the record ends up with 2024-05-01T08:30:00Z and no trace of how it got there. With the new lines the record gets the same string, and the log also says the value was read as 2024-05-01T10:30:00 with Kind Unspecified and converted to 2024-05-01T08:30:00Z. A text value such as "03/04/2024 10:30" gains even more: the message holds the raw text, its type String and the date it was read as, so a swapped day and month is plain to see.

I log between the conversion and the overwrite, where the given value, the DateTime and the UTC string are all in scope. Logging only the final string would hide the very step in doubt, and rejecting Unspecified times would break input that is accepted now. INFO is the right level, since a conversion is normal and not a fault. I write the read time without a trailing Z so nobody mistakes it for UTC, and leave the format that goes into the record alone.

A value that cannot be parsed throws before the new message is built, so that path behaves as it does now. A record without either parameter logs nothing extra. A test should pin down that the stored strings are unchanged for Local, Utc and Unspecified input, and that each parameter given yields one INFO entry naming that parameter, its Kind and the UTC result.

@@ -219,6 +219,16 @@
                     // 08:30:00, and the format writes T and Z as literal characters.
                     DateTime startAfter = startAfterValue is DateTime ? (DateTime)startAfterValue : Convert.ToDateTime(startAfterValue.ToString());
                     string convertStartAfter = startAfter.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ");
+                    // The given value is overwritten below, so log it together with how it was
+                    // read; the Kind tells whether it was taken as machine-local time.
+                    string logStartAfter = String.Format(
+                        "StartAfter value '{0}' ({1}) was read as {2:yyyy-MM-ddTHH:mm:ss} with Kind {3} and converted to {4}.",
+                        startAfterValue,
+                        startAfterValue.GetType().Name,
+                        startAfter,
+                        startAfter.Kind,
+                        convertStartAfter);
+                    ErrorHandler.LogMessage(connection.ConnectedVia, MethodBase.GetCurrentMethod().Name, logStartAfter, Logger.Level.INFO, cmdletRecord, false, "");
                     // From here on the record holds a string rather than a DateTime, so later
                     // steps that read StartAfter get text.
                     cmdletRecord.Parameters[CmdletParameter.InvokeRepository.StartAfter.ToString()] = convertStartAfter;
@@ -232,6 +242,15 @@
                     // through Convert.ToDateTime on its string form.
                     DateTime expire = expireValue is DateTime ? (DateTime)expireValue : Convert.ToDateTime(expireValue.ToString());
                     string convertExpire = expire.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ");
+                    // Logged for the same reason as StartAfter: the given value is lost below.
+                    string logExpire = String.Format(
+                        "Expire value '{0}' ({1}) was read as {2:yyyy-MM-ddTHH:mm:ss} with Kind {3} and converted to {4}.",
+                        expireValue,
+                        expireValue.GetType().Name,
+                        expire,
+                        expire.Kind,
+                        convertExpire);
+                    ErrorHandler.LogMessage(connection.ConnectedVia, MethodBase.GetCurrentMethod().Name, logExpire, Logger.Level.INFO, cmdletRecord, false, "");
                     // Overwrites the record's Expire with the UTC string; for example, a local
                     // 23:00:00 on a UTC-5 machine becomes 04:00:00Z on the following day.
                     cmdletRecord.Parameters[CmdletParameter.InvokeRepository.Expire.ToString()] = convertExpire;
